Converting a deleted folder into a FileDto depends on two table lookups in the selected backup generation's storage account. When either finds nothing, the conversion stops with a generic error that does not say which folder, which lookup or which account was involved, so nobody can tell a missing dust box row from a missing directory row. A failed conversion should identify the folder, its delete time, its container, the storage account and the row that is missing, including the values searched for. It should still fail with InvalidOperationException, and folders that resolve today must give the same result.

The folder branch of ToFileDto makes two searches, one in MDustBoxTable and one in MDirectoryTable, and calls First on each result. The second search needs the DirectoryContainerName found by the first. If either result is empty, First throws InvalidOperationException, and the comment beside it already admits as much for the first search. The exception carries only the library's generic text about an empty sequence, so the two failures look the same unless someone has a stack trace with usable line information.

An empty result is a realistic input here. Both tables are opened against Global.SelectedBackupGenerationStorageAccountName, so the rows come from whichever generation is selected, while the entry being converted is already in memory. If that generation does not hold a row for the folder, the lookup finds nothing. Tables that disagree with each other, with a dust box row present but its directory row absent, would fail at the second step instead. The first case probably means the wrong generation is selected and the second probably means inconsistent data, so they call for different responses.

Take a folder entry with DirectoryName "Reports", ContainerName "c01" and a UTC DeleteTime of 10 May 2013, 03:20:15, and suppose the dust box search returns nothing. Today First throws and the message mentions none of those values. With the new lines, FirstOrDefault gives null and the exception says that folder 'Reports' deleted at 2013-05-10T03:20:15.0000000Z from container 'c01' could not be resolved, names the storage account, and ends with "no dust box row matches this entry."

Now suppose the dust box row exists with DirectoryContainerName "d07", but the directory search is empty. Today that gives the same generic text as before. Afterwards the opening of the message is the same as in the first example, but the ending says there is no directory row for container 'd07' and lists the four codes from CompanyCode to SubDrawerCode that were searched. Those codes come from the entry itself, not from drawerDto, so the message has to use the entry's values to describe the search truthfully.

I considered returning null, or building a FileDto from DirectoryName when the directory row is absent. Null would only move the failure into whatever code uses the result. A partly filled FileDto would be worse, because ContainerName is taken from the directory row and there is no trustworthy substitute when that row is missing. Stopping is right; what needs fixing is the explanation. I keep InvalidOperationException as the type, so any handler that already catches it should go on working. Whether some caller shows the message to a user still has to be checked, but the new text is at least more useful there.

Both failures share the same opening details, so one private method builds the exception and each lookup supplies only its own ending. The delete time uses the "o" format because it is culture-independent and keeps the full precision of a value that is itself part of the search. A short date and time could make two deletions of the same folder within a minute look identical. Names are put in quotes so that an empty or null value appears as '' and does not vanish into the sentence. That matters most for DirectoryContainerName, where a blank value on the dust box row would itself be the clue.

I do not reject a blank DirectoryContainerName before searching. How the directory table treats it is not something I should assume, and refusing it early could break an entry that resolves now. Several matching rows are also left alone: FirstOrDefault picks the same first row as First. Errors raised by Search itself pass through untouched, since only an empty result leads to the new exception.

A test should pin down three cases: no dust box row, a dust box row without a directory row, and both present. The first two should check the exception type, the folder name and the distinct endings, and the second should also check the container name that was searched. The third should confirm that ContainerName and Name still come from the directory row. The table classes are constructed inside the method, so this probably needs storage emulation or prepared test tables. The comment that describes First throwing must change too, along with the summary at the top, so that they describe the new failure.

@@ -4,7 +4,8 @@
  * the stored fields. ToDustBoxEntity writes every field back, together with the table keys
  * captured at construction. ToFileDto turns the entry into a FileDto: a file is read from its
  * blob, while a folder is resolved through two table lookups in the storage account named by
- * Global.SelectedBackupGenerationStorageAccountName.
+ * Global.SelectedBackupGenerationStorageAccountName. When either lookup finds no row, ToFileDto
+ * throws an InvalidOperationException that names the folder and the missing row.
  */
 using System;
 using System.Linq;
@@ -176,6 +177,13 @@
             return dustBoxEntity;
         }
 
+        /// <summary>
+        /// Converts this entry into a FileDto for the given drawer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry is a folder, and its dust box row or its directory row does not exist in the
+        /// selected backup generation.
+        /// </exception>
         public FileDto ToFileDto(DrawerDto drawerDto)
         {
             if (this.IsFile)
@@ -201,16 +209,25 @@
             else
             {
                 var mdustBoxTable = new MDustBoxTable(Global.SelectedBackupGenerationStorageAccountName);
-                // Finds the dust box row by container, folder name and delete time. First throws
-                // InvalidOperationException when the search returns nothing, and takes the first
-                // row when several match.
-                MDustBoxEntity dustEntity = mdustBoxTable.Search(this.ContainerName, this.DirectoryName, this.DeleteTime).First();
+                // Finds the dust box row by container, folder name and delete time. The first row
+                // is taken when several match.
+                MDustBoxEntity dustEntity = mdustBoxTable.Search(this.ContainerName, this.DirectoryName, this.DeleteTime).FirstOrDefault();
+                if (dustEntity == null)
+                {
+                    throw CreateUnresolvedFolderException("no dust box row matches this entry.");
+                }
 
                 var mdirectoryTable = new MDirectoryTable(Global.SelectedBackupGenerationStorageAccountName);
                 // The folder's own container comes from the dust box row's DirectoryContainerName,
                 // looked up together with this entry's drawer codes; again only the first match is
                 // used.
-                MDirectoryEntity directoryEntity = mdirectoryTable.Search(this.CompanyCode, this.CabinetCode, this.DrawerCode, this.SubDrawerCode, dustEntity.DirectoryContainerName).First();
+                MDirectoryEntity directoryEntity = mdirectoryTable.Search(this.CompanyCode, this.CabinetCode, this.DrawerCode, this.SubDrawerCode, dustEntity.DirectoryContainerName).FirstOrDefault();
+                if (directoryEntity == null)
+                {
+                    throw CreateUnresolvedFolderException(string.Format(
+                        "no directory row exists for container '{0}' under the codes '{1}', '{2}', '{3}', '{4}'.",
+                        dustEntity.DirectoryContainerName, this.CompanyCode, this.CabinetCode, this.DrawerCode, this.SubDrawerCode));
+                }
 
                 // Drawer codes come from the drawerDto argument, while ParentContainerName is this
                 // entry's ContainerName. Size is set to Int64.MinValue rather than a byte count,
@@ -235,6 +252,21 @@
                 
             }
         }
+
+        /// <summary>
+        /// Describes a folder entry that a table lookup could not resolve. The delete time is
+        /// written with the "o" pattern, because it is part of the search and needs full precision.
+        /// </summary>
+        private InvalidOperationException CreateUnresolvedFolderException(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "The folder '{0}' deleted at {1} from container '{2}' could not be resolved in storage account '{3}': {4}",
+                this.DirectoryName,
+                this.DeleteTime.ToString("o"),
+                this.ContainerName,
+                Global.SelectedBackupGenerationStorageAccountName,
+                reason));
+        }
         #endregion
     }
 }
